When the chosen game settings have no matching preset, or the matching preset slot was never filled in the inspector, the spawner's settings stay as they were or become null with no message. Map setup should report these cases instead of failing silently.

LoadSettings runs two switches. One maps NewGameSettings.s_currentGameSettings.resourcesAmount onto the spawner's resourceSpawnSettins. The other maps neutralsSettings onto the spawner's neutralsSettings. In both, the default branch only breaks, so an unmatched enum value leaves the spawner's previous preset in place. A matched case copies the serialized field as it is, so an empty slot such as m_demoResources hands the spawner null. Map calls LoadSettings before spawning, and Spawn reads those properties. Either failure therefore turns up later as a wrong map or a null error far from its cause, and nothing points back to the preset choice.

Logging belongs here because this is the only place that knows which enum value was asked for and which slot it matched. I use Debug.LogWarning rather than an exception or a fallback preset. The comments state that an unmatched value keeps the current settings, and changing that behaviour is not the goal. I pass `this` as the context object so that clicking the console entry highlights the library in the Hierarchy. In the default branches the message names the raw enum value, which reaches the string even when it is an out-of-range cast.

Each switch is followed by a null check on the spawner property it just set. That check covers both problems: a matched slot left empty, and an unmatched value when the spawner had nothing assigned to begin with. The resource warning and the neutral warning stay separate, because the two presets are chosen independently and one can be fine while the other is not. Assignments and control flow stay as they are. The only new effect is console output, so no caller behaves differently.

For example, resourcesAmount = SPARSE with m_sparseResources empty currently sets resourceSpawnSettins to null silently. With the change it also warns that no resource settings are assigned for SPARSE. A value cast as (ResourcesAmmount)7 currently changes nothing and says nothing. With the change it warns about the unknown amount '7'. A test can run LoadSettings with an empty slot and with an out-of-range value and check for each warning.

@@ -43,7 +43,13 @@
                 m_resourcesSpawner.resourceSpawnSettins = m_demoResources;
                 break;
             default:
+                Debug.LogWarning($"ResourcesSpawnerSettingsLibrary: unknown resources amount '{NewGameSettings.s_currentGameSettings.resourcesAmount}', keeping current resource settings.", this);
                 break;
+        }
+
+        if (m_resourcesSpawner.resourceSpawnSettins == null)
+        {
+            Debug.LogWarning($"ResourcesSpawnerSettingsLibrary: no resource settings assigned for '{NewGameSettings.s_currentGameSettings.resourcesAmount}'.", this);
         }
         
         // The neutral preset is chosen independently of the resource preset, with the same rule:
@@ -63,7 +69,13 @@
                 m_resourcesSpawner.neutralsSettings = m_demoNeutrals;
                 break;
             default:
+                Debug.LogWarning($"ResourcesSpawnerSettingsLibrary: unknown neutrals amount '{NewGameSettings.s_currentGameSettings.neutralsSettings}', keeping current neutrals settings.", this);
                 break;
+        }
+
+        if (m_resourcesSpawner.neutralsSettings == null)
+        {
+            Debug.LogWarning($"ResourcesSpawnerSettingsLibrary: no neutrals settings assigned for '{NewGameSettings.s_currentGameSettings.neutralsSettings}'.", this);
         }
     }
 }
